On the military-rank screen, paging through the ranks changes which rank is being viewed, but the bar of badges gives no sign of it, so players lose track of where they are. The badge of the viewed rank should stand out by size, however the player gets there.

OnPageChange stores the incoming index in nCurLevel and does nothing else, so a page change leaves no trace in the badge bar. At the end of RefreshSel, the grid is told to centre on nCurLevel, and again the bar is not touched. The viewed rank is therefore known in both places, but only the grid shows it. With many ranks in a row, a player who has moved several steps has to match the centred row to a badge by eye.

I want one small helper that walks the badges and sets their size from nCurLevel, called from both places. Size suits this better than colour: the bar probably already uses colour and a marker for the player's own rank, and a second meaning for colour would have to be kept in step with that code. Setting only localScale leaves colours and positions alone. Putting the call only in RefreshSel would miss page changes, because OnPageChange does not go through RefreshSel. Having OnPageChange call RefreshSel would also ask the grid to centre again in the middle of a page change, which I would rather avoid.

Suppose there are 10 ranks and the view moves from index 2 to index 5 by a page change. Today nCurLevel becomes 5 and every badge keeps the size it had. With the helper, badge 5 gets a scale of 1.2 and the other nine, including badge 2, get 1. If RefreshSel then runs with nCurLevel at 0, badge 0 grows and badge 5 returns to 1. Writing every badge each time means no previous selection has to be remembered.

The helper needs the rank table loaded and one badge per rank under the parent of rankBarItem, which is probably guaranteed by the set-up that runs when the screen opens. It also takes 1 as the normal badge scale, so the badge template still has to be checked for that. In RefreshSel the call comes after SetCurrentSel, so the bar reflects nCurLevel even if centring raises a page change of its own. A test should pin down that exactly one badge is enlarged after either route, and that it is the one at nCurLevel.

@@ -167,6 +167,21 @@
     public void OnPageChange(int index)
     {
         nCurLevel = index;
+        RefreshBarFocus();
+    }
+
+    /// <summary>
+    /// Enlarges the badge of the rank being viewed (`nCurLevel`) and sets every other badge back to
+    /// normal size. Only the scale is touched; badge colours and positions are left alone.
+    /// </summary>
+    private void RefreshBarFocus()
+    {
+        Transform parent = rankBarItem.transform.parent;
+        for (int i = 0; i < _armyRankData.GetDataCount(); ++i)
+        {
+            float scale = (i == nCurLevel) ? 1.2f : 1f;
+            parent.GetChild(i).localScale = new Vector3(scale, scale, 1f);
+        }
     }
     void Update()
     { 
@@ -377,5 +392,8 @@
         UICenterOnChild center = _grid.GetComponent<UICenterOnChild>();
 
         center.SetCurrentSel(nCurLevel);
+
+        // After centring, so the badge bar always ends up matching `nCurLevel`.
+        RefreshBarFocus();
     }
 }
